The PostgreSQL database list offers some databases as ordinary, selectable options even though nobody, or at least not the current user, can connect to them. This happens when an interrupted drop has left a database invalid, or when its connection limit is zero and the role is not a superuser. The user only finds out after choosing one. Such databases should stay in the list but be marked not online, each case with its own short explanation, and this should win over a missing-access mark. All other databases should be listed as they are today.

The database listing decides whether an entry is usable from two facts: the CONNECT privilege and datallowconn. MapOptionRow turns a false datallowconn into notOnline, a missing privilege into noAccess, and everything else into a plain option whose last argument is true. PostgreSQL keeps a third fact in the same catalog row, datconnlimit, and the query never asks for it. That leaves a gap where both flags look healthy and the server still turns the connection away.

Two values of that column matter. The server writes -2 when a DROP DATABASE is interrupted, and from then on it refuses every connection to that database, superusers included; the only remedy is to drop it again. A value of 0 is an administrator's way of closing a database to ordinary roles. Superusers are exempt from the limit, so for them a zero changes nothing. The default of -1 means no limit.

A concrete row shows the problem. For a database "sales" left behind by an interrupted drop, the present query yields name "sales", access 1 and allow_conn 1, and MapOptionRow returns the plain option. With the limit and the superuser flag selected as well, the row is ["sales", 1, 1, -2, 0] and the result is notOnline with the text "invalid after an interrupted drop". A database closed with a zero limit gives ["sales", 1, 1, 0, 0] for an ordinary role and becomes notOnline with "connection limit is 0", while ["sales", 1, 1, 0, 1] for a superuser stays the plain option.

I could filter these databases out in the WHERE clause, next to the template exclusion. But the listing already keeps databases that refuse connections and explains them, and a database that silently disappears is harder to understand than one that is marked. Reusing notOnline with a distinct state text fits the existing treatment, and whatever displays the options probably needs no new status to handle. Folding the condition into the allow_conn expression would be shorter still, but both cases would then read "not accepting connections", which hides the difference between a broken database and a deliberately closed one.

I also leave positive limits alone. Whether a database with a limit of 20 is full depends on how many sessions exist at that instant, so marking it would make the list flicker and could block a choice that works a second later. Zero and -2 are settled properties of the database, which is what a list of options ought to reflect.

Whether the role is a superuser has to come from the server, because nothing in the catalog row for a database says so. The is_superuser setting answers that for the current session without another join, and comparing it with 'on' and casting to int gives the same shape as the two existing flags, so SqlOptionSources.IsTrue can read it. The limit itself is a number and needs parsing. I parse it with the invariant culture, since a negative sign is the one thing that must not depend on the host's regional settings, and that calls for the System.Globalization import.

Order matters in MapOptionRow. The documented rule is that a database refusing connections reports notOnline even when access is missing too, so the limit check belongs after the allow_conn check and before the privilege check. A row with allow_conn 0 therefore keeps its present text whatever its limit is. A row such as ["sales", 0, 1, -2, 0] moves from noAccess to notOnline, which is deliberate: granting CONNECT on an invalid database would not help anyone.

MapOptionRow is public and its comment gives examples with three values, so a caller or a test may well pass rows of that length. The new columns go at the end, leaving positions 0 to 2 untouched, and a row with fewer than five values skips the limit check entirely. The same happens when the limit cannot be read as a number, so ["sales", 1, 1] still gives the plain option.

ListOptionsSql is public as well, and it now returns five columns instead of three. The reading code probably hands over every column of the row, but that still has to be checked against a live server, because a shorter row would quietly give the old answer. datconnlimit is a long-standing column of pg_database, so ordinary PostgreSQL servers have it; an engine that only speaks the same protocol may not, and that deserves a check if such servers are meant to be supported.

Tests can pin most of this down without a server by calling MapOptionRow directly: -2 with and without superuser, 0 with and without superuser, -1 and a positive limit as plain options, a false allow_conn keeping its text, and a three-value row behaving as before. Limits should be given both as text and as integers. The existing tests already call GetOptions for "sql.databases", so one more against a database created with CONNECTION LIMIT 0 and an ordinary role would cover the query itself.

@@ -4,9 +4,11 @@
  * provider. All connection parameters live in one mutable options object. GetOptions and
  * ChangeDatabase rewrite its Database, and BuildConnectionString reads it on every OpenConnection,
  * so a connection uses whichever database was set last. Schema listing points the options at the
- * requested database and restores the previous value afterwards.
+ * requested database and restores the previous value afterwards. Databases whose connection limit
+ * shuts out the current role stay in the database listing, marked as not online.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 using Torlatro.Ingestion.Shared;
@@ -37,14 +39,31 @@
     public override DatabaseProviderSettings Settings { get; }
 
     /// <summary>
-    /// Columns are read by position in MapOptionRow: 0 is the name, 1 is CONNECT privilege and 2 is
-    /// whether connections are allowed, both cast to int. Template databases are excluded.
+    /// Columns are read by position in MapOptionRow: 0 is the name, 1 is CONNECT privilege, 2 is
+    /// whether connections are allowed, 3 is the connection limit and 4 is whether the current role
+    /// is a superuser. The three flags are cast to int. Template databases are excluded.
     /// </summary>
     public const string ListOptionsSql =
-        "SELECT datname, has_database_privilege(datname,'CONNECT')::int AS has_access, datallowconn::int AS allow_conn "
+        "SELECT datname, has_database_privilege(datname,'CONNECT')::int AS has_access, datallowconn::int AS allow_conn, "
+        + "datconnlimit AS conn_limit, (current_setting('is_superuser') = 'on')::int AS is_superuser "
         + "FROM pg_database WHERE NOT datistemplate ORDER BY datname";
 
     public const string NotAcceptingConnectionsState = "not accepting connections";
+
+    /// <summary>
+    /// State of a database whose DROP DATABASE was interrupted. It can only be dropped again.
+    /// </summary>
+    public const string InvalidDatabaseState = "invalid after an interrupted drop";
+
+    /// <summary>
+    /// State of a database that is closed to every role except superusers.
+    /// </summary>
+    public const string ZeroConnectionLimitState = "connection limit is 0";
+
+    /// <summary>
+    /// Value of datconnlimit by which PostgreSQL marks an invalid database. No limit is -1.
+    /// </summary>
+    private const int InvalidDatabaseConnectionLimit = -2;
 
     /// <summary>
     /// Database used to enumerate instance-wide options when no database is configured.
@@ -105,7 +124,10 @@
     /// <summary>
     /// Row checks run in order, so a database that refuses connections reports notOnline even when
     /// access is also missing. For example, ["sales", 1, 0] gives notOnline, ["sales", 0, 1] gives
-    /// noAccess, and ["sales", 1, 1] gives a plain option whose last argument is true.
+    /// noAccess, and ["sales", 1, 1] gives a plain option whose last argument is true. The
+    /// connection limit is checked before access as well: ["sales", 1, 1, -2, 1] and
+    /// ["sales", 0, 1, 0, 0] both give notOnline, while ["sales", 1, 1, 0, 1] gives a plain option
+    /// because superusers are exempt from the limit.
     /// </summary>
     public static ProviderOption? MapOptionRow(object?[] row)
     {
@@ -116,10 +138,32 @@
         if (!SqlOptionSources.IsTrue(row[2]))
             return SqlOptionSources.ToOption(name, "notOnline", NotAcceptingConnectionsState);
 
+        var limitState = GetConnectionLimitState(row);
+        if (limitState != null)
+            return SqlOptionSources.ToOption(name, "notOnline", limitState);
+
         if (!SqlOptionSources.IsTrue(row[1]))
             return SqlOptionSources.ToOption(name, "noAccess", null);
 
         return SqlOptionSources.ToOption(name, null, null, true);
+    }
+
+    /// <summary>
+    /// Explains why the connection limit keeps the current role out, or returns null when it does
+    /// not. Rows that carry only the first three columns are not checked. Positive limits are
+    /// ignored, because whether they are reached changes from moment to moment.
+    /// </summary>
+    private static string? GetConnectionLimitState(object?[] row)
+    {
+        if (row.Length < 5
+            || !int.TryParse(row[3]?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit))
+            return null;
+
+        // An invalid database refuses superusers too.
+        if (limit == InvalidDatabaseConnectionLimit)
+            return InvalidDatabaseState;
+
+        return limit == 0 && !SqlOptionSources.IsTrue(row[4]) ? ZeroConnectionLimitState : null;
     }
 
     /// <summary>
